Saving the districts list writes straight over Districts.mls, so a save that is interrupted or runs out of disk space destroys the only copy. The next load then quietly returns an empty list, and a later save makes the loss permanent. A failed write should leave the earlier saved list intact. The last good version should also be kept as a second hidden file next to Districts.mls, and loading should use it whenever Districts.mls is missing, unreadable or damaged. A damaged file must never displace that good copy. The file name, the XML format and the empty list as last resort stay.

Save works directly on the one file that holds the list. It resets the attributes of Districts.mls, calls File.WriteAllText on that same path and then sets Hidden. WriteAllText truncates the target before it fills it, so from that moment until the last byte is out there is no complete copy of the list on disk. A full disk, a killed process or a dropped network share in that window leaves a partial file.

The existing comment in Save is right that a serialization failure is harmless, because ToXmlString runs as an argument and throws before the file is opened. That covers only the first half of the operation, though. Nothing protects the earlier list once the writing itself begins, and that is the half that depends on the environment.

Load then hides the damage. It checks that the file exists, hands the text to LoadFromXml, gets null for XML that does not parse, and falls through to a new empty Districts_List. A read error ends in the empty catch with the same result. The caller cannot tell "nothing was ever saved" from "the saved list is broken". The data access class loads the list into a static field and also calls Save on that field, so an empty result can probably be written back over whatever was left.

Take a saved list of three districts and a Save of four that stops halfway. Under the present lines Districts.mls holds the start of an XML document with no closing root element, LoadFromXml returns null, and Load gives a list with Count 0. With the new lines the half-written text sits in Districts.mls.tmp, Districts.mls still holds the three districts, and Load returns all three.

So the first part of the solution is to write the complete text to a temporary file beside the target and swap it in only when that write has finished. It has to sit in the same folder because File.Replace needs both files on one volume. Appending a suffix to filePath guarantees that, even when ModelSavePath lacks its trailing separator and the file name runs into the folder name.

The second part is keeping the version that gets replaced. File.Replace takes a backup path, so the swap and the backup come from one call instead of a chain of copy, delete and move with gaps between the steps. Load already walks a list of candidate paths that contains a single entry, so a second candidate fits its structure naturally: Districts.mls first, then Districts.mls.bak.

The loop cannot take that second entry as it stands, because the try surrounds the whole foreach. If reading the first file throws, for instance because another process has it locked, control leaves the loop and the backup is never tried. The failure has to be contained per file. I therefore put the existence check, the read and the parse into a small private LoadFromFile that returns null for any unusable file, and the outer try in Load has nothing left to catch.

Save needs the same judgement. Suppose Districts.mls is damaged and the backup holds three good districts. Load now returns those three, the program adds a fourth, and Save runs. Blindly rotating would push the damaged file over the good backup. Save instead asks LoadFromFile whether the current file is usable and passes null as the backup path when it is not. The new file then holds four districts and the backup still holds its three.

That check costs one extra read and parse per Save. A list of districts is probably small enough for this not to matter, and remembering from Load whether the file was good would be weaker, since the file can be damaged after it was loaded. The parse goes through LoadFromXml, so the test for "good" is precisely the one Load applies.

A well-formed file containing no districts still counts as good. LoadFromFile returns a list that is not null, so Load hands back that empty list and does not reach for the backup. This matters, because someone who deliberately saves an empty list must get an empty list again. Testing Count instead of null would bring old districts back to life.

The missing-file case does change in a way that can be noticed. Today, deleting Districts.mls means Load starts empty. From now on the backup is used if there is one, so a deliberate reset has to delete both files. I accept that, because a swap that fails midway can leave only the backup in place, and that is exactly when it is needed. With neither file present the result is still an empty list, never null.

Attributes need some care. A read-only file makes the replacement fail, so the current file is reset to Normal beforehand, as now, and an existing backup is reset too when it is about to be overwritten. Afterwards both are set to Hidden. The temporary file is never hidden, so a leftover from an interrupted run is simply overwritten by the next WriteAllText. When there is no Districts.mls yet, File.Move puts the temporary file in place.

Errors in Save still reach the caller; I add no catch there, since a caller that believes a failed save succeeded is worse off. One new requirement follows: the process must be allowed to create and rename files in the target folder, where rewriting an existing file could do with less. That is probably already true, as the first save has to create the file, but it should be checked for installations with tight folder permissions. The stored XML and its UTF-8 encoding are unchanged, so files saved earlier load as before.

A test should point ModelSavePath at a scratch folder and save three districts, then four, expecting four from Load and three in the backup. Truncating Districts.mls should then yield three, and so should deleting it. Saving five over a truncated file must leave the backup at three. Holding Districts.mls open exclusively should make Load fall back to the backup, and with both files gone Load must return an empty list. Finally, both files should carry Hidden after a save, and no .tmp file should remain.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of Districts and converts it between DataTable rows, XML and JSON text, and a
  * hidden Districts.mls file under the ModelSavePath folder. Rows enter through LoadFormDataTable.
- * Save stores the ToXmlString form, and Load restores it through LoadFromXml. Load returns an
- * empty list rather than null when the file is absent or unreadable. XmlSerializer writes only the
+ * Save stores the ToXmlString form in a temporary file that then takes the place of Districts.mls,
+ * and the usable version it replaces is kept beside it as Districts.mls.bak. Load restores the
+ * list through LoadFromXml and turns to that backup when Districts.mls is missing, unreadable or
+ * damaged. Load returns an empty list rather than null when neither file can be used.
+ * XmlSerializer writes only the
  * list items, so the Table reference does not survive a Save and Load round trip.
  */
 using System;
@@ -24,6 +27,12 @@
 		/// 数据表
 		///</summary>        
 		private System.Data.DataTable _table ;
+
+		/// <summary>
+		/// 备份文件后缀，Save写入，Load在主文件不可用时读取
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// LoadFormDataTable sets this to its input table; no other method in this class reads it.
         /// </summary>
@@ -104,6 +113,28 @@
 			}
 		} 
 
+		/// <summary>
+		/// 读取一个保存文件，文件不存在、无法读取或内容损坏时返回null
+		/// </summary>
+		/// <param name="path">文件路径</param>
+		/// <returns>对象O或null</returns>
+		private static Districts_List LoadFromFile(string path)
+		{
+			try
+			{
+				if (!File.Exists(path))
+					return null;
+
+				return LoadFromXml(File.ReadAllText(path, Encoding.UTF8));
+			}
+			catch
+			{
+				// A read error only makes this one file unusable, so the caller can still go on
+				// to another file.
+				return null;
+			}
+		}
+
 	  /// <summary>
 	  /// 获取数据对象
 	  /// </summary>
@@ -160,6 +191,9 @@
         return lstObj;
 	}
 	
+        /// <summary>
+        /// 保存到文件，并把上一次可用的版本保留为备份
+        /// </summary>
         public void Save(){
 
             string txtSavePath = ConfigurationManager.AppSettings["ModelSavePath"];
@@ -168,18 +202,40 @@
             // folder name.
             string filePath = txtSavePath + "Districts.mls";
 
-            // Overwriting a file that still has Hidden or ReadOnly set fails, which is why the
-            // attributes are reset before writing.
+            string tempPath = filePath + ".tmp";
+            string backupPath = filePath + BackupSuffix;
+
+            // If serialization fails, ToXmlString logs and throws before anything is written. If
+            // the write itself fails, only the temporary file is incomplete. The earlier file
+            // stays whole in both cases.
+            File.WriteAllText(tempPath, ToXmlString(), Encoding.UTF8);
+
             if (File.Exists(filePath))
             {
+                // A damaged file must not push a good backup out, so the current file becomes
+                // the backup only when Load could use it.
+                bool keepOld = LoadFromFile(filePath) != null;
+
+                // Replacing a file that has ReadOnly set fails, which is why the attributes are
+                // reset first.
                 // 清除文件属性
                 File.SetAttributes(filePath, FileAttributes.Normal);
+                if (keepOld && File.Exists(backupPath))
+                {
+                    File.SetAttributes(backupPath, FileAttributes.Normal);
+                }
+
+                File.Replace(tempPath, filePath, keepOld ? backupPath : null, true);
+
+                if (keepOld)
+                {
+                    File.SetAttributes(backupPath, FileAttributes.Hidden);
+                }
             }
-
-            // If serialization fails, ToXmlString logs and throws before anything is written, so
-            // the earlier file stays whole. The Hidden attribute set afterwards replaces all
-            // other attributes, including read-only.
-            File.WriteAllText(filePath, ToXmlString(), Encoding.UTF8);
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
 
             // 保存后设置隐藏属性
             File.SetAttributes(filePath, FileAttributes.Hidden);
@@ -193,23 +249,15 @@
             string txtSavePath = ConfigurationManager.AppSettings["ModelSavePath"];
             string filePath = txtSavePath + "Districts.mls";
             lstFile.Add(filePath);
-            try
+            lstFile.Add(filePath + BackupSuffix);
+
+            // The first usable file wins. A saved list without items is usable too, so it is
+            // returned as it is and does not bring the backup back.
+            foreach (string tmpFilePath in lstFile)
             {
-                foreach (string tmpFilePath in lstFile)
-                {
-                    // A missing file goes straight to the empty list. A file that fails to parse
-                    // ends the same way, because LoadFromXml returns null, and the empty catch
-                    // below swallows any other error.
-                    if (File.Exists(tmpFilePath))
-                    {
-                        var gloObj = LoadFromXml(File.ReadAllText(tmpFilePath, Encoding.UTF8));
-                        if (gloObj != null)
-                            return gloObj;
-                    }
-                }
-            }
-            catch
-            {
+                var gloObj = LoadFromFile(tmpFilePath);
+                if (gloObj != null)
+                    return gloObj;
             }
 
             return new Districts_List();
